When the home page fails to load because the device is offline, the "no connection" panel stays on screen until the user taps Retry or swipes down. Nothing happens on its own when the network comes back, so users can sit looking at the panel long after they are online again. The page should reload by itself once connectivity returns while that panel is showing. A page that is already displayed must not be reloaded just because the network changes. Users who prefer the manual behaviour should be able to turn this off through a stored preference, with the automatic reload on by default.

Today the fragment decides between the web page and the no-connection panel only inside the web client's callbacks. In `OnPageStarted` an offline device gets the panel made visible, the spinner turned off and the `WebView` hidden. `OnPageFinished` repeats the same offline handling. After that, the only ways out are `RetryBtn_Click` and `RefreshLayout_Refresh`, and both call `WebviewMain.Reload()`. The fragment already uses `CrossConnectivity.Current.IsConnected` to read the state, but it never listens for changes. The offline state therefore lasts until a person acts, even though the plugin can report the moment the connection returns.

The fix I want is to subscribe to `CrossConnectivity.Current.ConnectivityChanged` and, when the connection comes back, trigger the same reload the Retry button triggers. The Retry handler turns the spinner on explicitly and then reloads. A reconnect-driven reload needs exactly that too, because it does not come from a swipe either. So I will move those two lines into a small shared method that both the button and the reconnect path call. The button then behaves as before, and the two paths cannot drift apart.

I will subscribe in `OnResume` and unsubscribe in `OnPause`, not in `OnCreateView`. The event source is a process-wide singleton. A subscription made when the view is inflated would keep the fragment alive and reacting after it is replaced. `MainActivity` creates a new `HomeFrg` each time the home navigation item is tapped, so several instances come and go, and a leaked handler from an old one would call `Reload` on whatever `WebviewMain` points to. Tying the subscription to the resumed state means only the visible fragment listens. A boolean records whether this instance is subscribed, so a repeated resume cannot add the handler twice and a pause never removes a handler that was never added.

The reload must be conditional. A network switch, say from Wi-Fi to mobile data, also raises the event with a connected state. Reloading on every such event would throw away a page the user is reading. So the check is this: reload only when `ConnectionLinear` is visible, which is the one state where the user sees the panel instead of content. I also skip the reload while `refreshLayout.Refreshing` is true. That flag is on from a retry or swipe, or from an online `OnPageStarted`, until the next page callback turns it off, so it means a load is already in flight and a second one would only restart it. Last, I check `CrossConnectivity.Current.IsConnected` again, the same way the web client does, so the decision uses the same source as the callbacks that will run next.

The event may not arrive on the main thread, and everything this path touches is a view. The handler ignores disconnect events at once, then hands the work to `Activity.RunOnUiThread`. If the fragment has already been detached, `Activity` is null and the handler simply returns. Inside the UI-thread work I also bail out when `view` or the static `ConnectionLinear` is still null, which covers an event racing the first inflate.

There is another gap a listener alone would miss. The connection can come back while the fragment is paused, for example while the user is in the system settings turning Wi-Fi on. No event reaches an unsubscribed handler, so on return the panel would still be showing. To cover this, `OnResume` runs the same conditional reload check right after subscribing. On the very first resume the panel is `Gone`, because `OnCreateView` hides it. The check then does nothing and the initial `LoadUrl` is left alone.

For the option I will read a boolean from the same default shared preferences that `OnCreateView` already opens for the agent ID, defaulting to true. Nothing writes this key yet, so every existing install gets the new behaviour, and a settings screen can later store false to keep the manual-only flow. The key is a public constant on the fragment so that such a screen can refer to it rather than repeat the string. When the option is off, `OnResume` does not subscribe, and the reload check returns early as a second guard. Reading the preference in `OnCreateView` is enough because a new fragment instance is created on each navigation to home.

Walking through an example: the app opens with airplane mode on. `LoadUrl` runs, `OnPageStarted` sees `IsConnected` false, hides the `WebView`, shows the panel and sets `Refreshing` to false, and `OnPageFinished` keeps that state. Under the present code, turning airplane mode off changes nothing on screen. With the change, the plugin raises `ConnectivityChanged` with `IsConnected` true. The handler posts to the UI thread, finds the panel visible and the spinner off, sets `Refreshing` to true and calls `WebviewMain.Reload()`. The following `OnPageStarted` now sees a connection and hides the panel. `OnPageFinished` stops the spinner and shows the page after the existing 400 ms delay.

A second example: the page is showing normally and the phone moves from Wi-Fi to mobile data. Today nothing happens, and with the change nothing happens either. The event is a connected one, but `ConnectionLinear.Visibility` is `Gone`, so the check returns before reloading. If instead the device goes fully offline while the page is shown, the event carries `IsConnected` false and is ignored at once. The page stays on screen, as it does today, until some later navigation reaches the web client.

I also considered reacting inside the web client, for example by retrying from `OnPageFinished` on a timer while offline. That would poll for no reason and keep a handler queue busy while the user is away. The plugin already reports changes, and the fragment already depends on it, so an event is the cheaper and more direct signal. Overriding `OnReceivedError` would address a different problem, a server failure while online, and is not what this task asks for.

The static fields do limit things. `WebviewMain`, `refreshLayout` and `ConnectionLinear` always refer to the most recently inflated view. Because only the resumed fragment listens, and it is the one whose `OnCreateView` ran last, the statics and the listening instance agree. I keep the statics as they are. The test suite reads `HomeFrg.WebviewMain.Visibility` directly, and the web client reaches them from its nested class.

Besides the code, some comments need to change. The class summary should say that the page reloads itself on reconnect unless the preference disables it. In `OnPageFinished`, the offline branch deserves a note that the panel now stays until a retry, a swipe or, when enabled, a returning connection. The Retry handler's comment about turning the spinner on moves into the shared reload method, where it still explains why `Refreshing` is set by hand.

A test should pin down four things. With the panel visible and the spinner off, a connected event reloads and leaves the spinner on. With the panel hidden, a connected event leaves `WebviewMain.Visibility` and the spinner untouched. A disconnected event changes nothing. With the preference stored as false, the panel remains visible after a connected event. A pause followed by a resume while connected and showing the panel should also trigger exactly one reload, and a second resume should not subscribe the handler twice.

@@ -9,6 +9,7 @@
 using Android.Widget;
 using renroria.Activities;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Text;
 using Android.Support.V4.App;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Hosts a web page in a WebView with pull-to-refresh and a "no connection" panel that replaces
-    /// the page when offline.
+    /// the page when offline. When the connection comes back while that panel is showing, the page
+    /// reloads by itself unless the auto-reload preference is turned off.
     /// </summary>
     public class HomeFrg : Android.Support.V4.App.Fragment, Android.Views.ViewTreeObserver.IOnScrollChangedListener
     {
@@ -33,6 +35,14 @@
 
         public static LinearLayout ConnectionLinear;
         Button RetryBtn;
+
+        /// <summary>
+        /// Preference key for reloading the page by itself once the connection comes back while the
+        /// no-connection panel is showing. A missing value means enabled.
+        /// </summary>
+        public const string AutoReloadPrefKey = "AutoReloadOnReconnect";
+        bool autoReloadOnReconnect = true;
+        bool listeningForConnectivity;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_home, container, false);
@@ -64,6 +74,7 @@
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Context);
             // Returns an empty string when no agent has been stored.
             String currentAgent = prefs.GetString("AgentIDLogin", "");
+            autoReloadOnReconnect = prefs.GetBoolean(AutoReloadPrefKey, true);
 
             Console.WriteLine("AgentID " + currentAgent);
             WebviewMain.LoadUrl("http://agentportal.example/redirect/index.html");
@@ -89,7 +100,15 @@
 
         private void RetryBtn_Click(object sender, EventArgs e)
         {
-            // A swipe shows the spinner by itself, but a button tap has to turn it on explicitly.
+            ReloadWithSpinner();
+        }
+
+        /// <summary>
+        /// Shared by the retry button and the reconnect listener. A swipe shows the spinner by itself,
+        /// but neither of these comes from a swipe, so the spinner has to be turned on explicitly.
+        /// </summary>
+        void ReloadWithSpinner()
+        {
             refreshLayout.Refreshing = true;
             WebviewMain.Reload();
         }
@@ -101,6 +120,62 @@
 
         public void OnScrollChanged()
         {
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (autoReloadOnReconnect && !listeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+                listeningForConnectivity = true;
+            }
+            // The connection may have come back while the fragment was paused.
+            ReloadIfBackOnline();
+        }
+
+        public override void OnPause()
+        {
+            if (listeningForConnectivity)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+                listeningForConnectivity = false;
+            }
+            base.OnPause();
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() => ReloadIfBackOnline());
+        }
+
+        /// <summary>
+        /// Reloads only while the no-connection panel is what the user sees and no reload is already
+        /// running, so a page that is showing is never thrown away by a network switch.
+        /// </summary>
+        void ReloadIfBackOnline()
+        {
+            if (!autoReloadOnReconnect || view == null || ConnectionLinear == null)
+            {
+                return;
+            }
+            if (ConnectionLinear.Visibility != ViewStates.Visible || refreshLayout.Refreshing)
+            {
+                return;
+            }
+            if (CrossConnectivity.Current.IsConnected == true)
+            {
+                ReloadWithSpinner();
+            }
         }
 
         class MyWebViewClient : WebViewClient
@@ -147,6 +222,8 @@
                 }
                 else
                 {
+                    // The panel stays until a retry, a swipe or, when enabled, the connection
+                    // coming back.
                     WebviewMain.Visibility = ViewStates.Gone;
                     ConnectionLinear.Visibility = ViewStates.Visible;
                 }
